ImageDownload can narrow its result by time only. The count in GetItemImag already accepts an ItemID, yet a caller who wants the image records of one item has to fetch those of every item and sort them out afterwards. Make it possible to download the image records of a single item, by its ItemID, with or without a download time. The time must keep its present meaning, including the five minutes of overlap. Existing calls that pass only a time must return what they return today, and the count must stay as it is.

ImageDownload takes one argument, DownloadTime, and that is the only thing it can filter on. With a time it builds a condition on CreatedTime and LastUpdateTime, and with an empty one it leaves the fragment empty and asks the DAL for everything. Nothing in the method lets a caller say which item it cares about, so the smallest result available is every image record in the time range, whatever item it belongs to.

GetItemImag is already more precise. Given an ItemID it passes the fragment " and ItemID=@ItemID" with a matching string parameter of size 50. The form that saves an item's description uses exactly that, asking whether the count for the item's Id is greater than zero. So a caller can learn cheaply that an item has images, but cannot then fetch just those records through the same class. That mismatch is the gap I want to close.

The natural shape is a second ImageDownload that takes DownloadTime and ItemID, with the one-argument form calling it with null for the item. I prefer this to an optional parameter on the existing method: the existing signature stays exactly as it is, so already compiled callers and any delegate built from it keep working. It also leaves one body that does the filtering, so the time rule cannot drift between two copies.

I considered a separate method that fetches by item only. It would be simpler to read, but it would drop the time condition, and a refresh of one item since its last download is just as reasonable as a refresh of all of them. Treating the two filters as independent covers four cases with one piece of code: neither, time only, item only, and both. An empty or null value for either simply means that the filter does not apply, which is the convention both methods already follow.

Combining them is straightforward in SQL terms because each fragment begins with " and ", so they can be appended one after the other. The time condition contains an OR, which would be a trap if it stood bare: an item condition after it would bind only to the second half. It is already wrapped in parentheses, so adding " and ItemID=@ItemID" behind it restricts both the created and the updated branch. Those parentheses have to stay.

The parameters need a little more care. Today the method assigns a fresh one-element array inside the time branch and then writes to index 0. With two optional filters that fixed array no longer fits, since the item parameter may be first, second or absent. A List of SQLiteParameter that each branch adds to avoids any counting of positions. System.Collections.Generic is needed for the return type anyway, so this brings in no new dependency.

One detail must not change by accident: when no filter applies, the DAL currently receives null and not an empty array. The DAL probably copes with either, but I have no reason to test that assumption with an unrelated difference. So the list is turned into an array only when it holds something, and null goes through otherwise. An unfiltered download therefore makes the same GetList call as before.

The item condition and its parameter should exist once. If the count and the download each spelled out the column, the parameter name, the type and the size, a later adjustment to one could silently leave the other behind. I put the fragment in a private constant and the parameter in a small private helper, and let GetItemImag use both. For the count this is purely a matter of where the values come from: the text, DbType.String, the size 50 and the bound value are identical.

Take DownloadTime "2024-05-01 10:00" and an item "A1". At present the only possible call is ImageDownload("2024-05-01 10:00"), which binds 09:55 and returns matching records for all items. The new call with "A1" as second argument sends " and (CreatedTime>=@DownloadTime OR LastUpdateTime>=@DownloadTime) and ItemID=@ItemID" with two parameters, 09:55 and "A1". The one-argument call still sends the time fragment alone with one parameter, so its result is unaffected.

Now take an empty time. ImageDownload("") today sends an empty fragment and null, and it still does. ImageDownload("", "A1") sends only " and ItemID=@ItemID" with the single parameter "A1", so it returns that item's records of any age. An ItemID that matches nothing should lead to an empty list, assuming the DAL returns a table without rows as usual. A time that cannot be parsed still throws FormatException from Convert.ToDateTime, whether or not an item is given, because the time is handled first.

Some comments become untrue and have to follow. The one above the time branch says that an empty DownloadTime returns every image record, which no longer holds once an item can be given, so it should speak of the time filter only. The header describes ImageDownload purely in terms of time and should mention the choice between all items and one. The remark about the five-minute overlap remains correct, since that subtraction is untouched and applies to a single item in the same way.

Tests should pin down the four filter combinations against a small database: two items, each with one old and one recent record. Item plus time should yield exactly one record, item alone two, time alone two, and neither all four. A record created recently but not updated since, belonging to the other item, is worth including because it guards the parentheses around the OR. One thing still has to be checked in the DAL: GetList probably reads the same table as the count, so that ItemID is a valid and unambiguous column there.

@@ -1,7 +1,7 @@
 /*
  * Manages item image records through one ItemimageDAL. Writes return the DAL's DBSQLCommand,
  * GetItemImag asks the DAL for a count, and ImageDownload fetches records changed since a given
- * time.
+ * time, for all items or for a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
     {
         private static ItemimageBLL instance;
         private readonly ItemimageDAL dal = new ItemimageDAL();
+
+        // Condition on one item, shared by the count and the download. CreateItemParameter makes
+        // the parameter it refers to.
+        private const string ItemWhere = " and ItemID=@ItemID";
+
         private ItemimageBLL()
         {
         }
@@ -66,12 +71,8 @@
             // counts over all image records.
             if (!string.IsNullOrEmpty(ItemID))
             {
-                strWhere = " and ItemID=@ItemID";
-                parameters = new[]
-                {
-                    new SQLiteParameter("@ItemID", DbType.String, 50)
-                };
-                parameters[0].Value = ItemID;
+                strWhere = ItemWhere;
+                parameters = new[] { CreateItemParameter(ItemID) };
             }
             return dal.GetItemImag(strWhere, parameters);
         }
@@ -83,29 +84,59 @@
         /// <returns></returns>
         public List<ItemimageMaster> ImageDownload(string DownloadTime)
         {
+            return ImageDownload(DownloadTime, null);
+        }
+
+        /// <summary>
+        /// 根据更新时间下载刷新数据,可限定单个物品
+        /// </summary>
+        /// <param name="DownloadTime">更新时间,为空时不按时间过滤</param>
+        /// <param name="ItemID">物品ID,为空时不按物品过滤</param>
+        /// <returns></returns>
+        public List<ItemimageMaster> ImageDownload(string DownloadTime, string ItemID)
+        {
             string strWhere = string.Empty;
-            SQLiteParameter[] parameters = null;
-            // An empty DownloadTime adds no filter, so every image record is returned. Otherwise
-            // the text is parsed with Convert.ToDateTime, which throws FormatException on text it
-            // cannot parse.
+            var parameters = new List<SQLiteParameter>();
+            // An empty DownloadTime adds no time filter, so records of any age are returned.
+            // Otherwise the text is parsed with Convert.ToDateTime, which throws FormatException
+            // on text it cannot parse.
             if (!string.IsNullOrEmpty(DownloadTime))
             {
                 var downTime = Convert.ToDateTime(DownloadTime);
                 // A record is picked up if it was created, or last updated, at or after the bound
                 // time.
-                strWhere = " and (CreatedTime>=@DownloadTime OR LastUpdateTime>=@DownloadTime)";
-                parameters = new[]
-                {
-                    new SQLiteParameter("@DownloadTime", DbType.DateTime)
-                };
+                strWhere += " and (CreatedTime>=@DownloadTime OR LastUpdateTime>=@DownloadTime)";
+                var timeParameter = new SQLiteParameter("@DownloadTime", DbType.DateTime);
                 // The bound time is five minutes earlier than the one given, so a time of 10:00
                 // fetches records changed from 9:55 on. Records stamped just before the given time
                 // are therefore fetched again.
-                parameters[0].Value = downTime.AddMinutes(-5);
+                timeParameter.Value = downTime.AddMinutes(-5);
+                parameters.Add(timeParameter);
             }
 
-            DataSet ds = dal.GetList(strWhere, parameters);
+            // An ItemID narrows the result to that item, on top of the time filter if there is
+            // one. An empty ItemID leaves the records of all items in.
+            if (!string.IsNullOrEmpty(ItemID))
+            {
+                strWhere += ItemWhere;
+                parameters.Add(CreateItemParameter(ItemID));
+            }
+
+            // Without any filter the DAL gets null for the parameters, not an empty array.
+            DataSet ds = dal.GetList(strWhere, parameters.Count > 0 ? parameters.ToArray() : null);
             return dal.DataTableToList(ds.Tables[0]);
+        }
+
+        /// <summary>
+        /// 创建物品ID参数
+        /// </summary>
+        /// <param name="ItemID"></param>
+        /// <returns></returns>
+        private static SQLiteParameter CreateItemParameter(string ItemID)
+        {
+            var parameter = new SQLiteParameter("@ItemID", DbType.String, 50);
+            parameter.Value = ItemID;
+            return parameter;
         }
     }
 }
